When a row in a table being sent to the service is still in edit mode, the values typed into it are silently left out. The screen and any ordinary read of the row show the new value, but a sales order or attached-file table goes out with the old one and can be reported as saved. What the user sees in an existing row must be what is sent, without altering the caller's table or ending its edit. If a pending value breaks the table's own constraints, the save must fail with that error instead of sending the old value.

Every table that goes to the service passes through GetDataTableToByte, which puts dtData.Copy() into a fresh DataSet and serializes that. The fresh DataSet is right, because a table can belong to only one. The weak point is Copy itself. A DataRow can hold an original, a current and a proposed version, and the proposed one exists between BeginEdit and EndEdit. DataTable.Copy carries over the original and current versions only, so whatever sits in the proposed version never reaches the serializer.

This is easy to miss because reading a row by column name returns the proposed value while the row is in edit mode. Code that checks a quantity or sums a total just before saving therefore works with the new number, and the blob contains the old one. Nothing throws, so the save looks like any other. A bound grid normally puts its current row into this state while the user types, and a toolbar button that does not take focus probably leaves it there.

Take a detail row whose Qty is 3 and unchanged. After BeginEdit and setting Qty to 5, row["Qty"] reads 5. Under the present code the copied row has Qty 3 and state Unchanged, so 3 is what gets serialized. With the change the copied row has current Qty 5, original Qty 3 and state Modified, which is what the caller would have had after ending the edit first. The caller's own row still has current 3 and proposed 5, and is still in edit mode.

The repair belongs where the copy is made. The sales-order form hands header, detail and payment tables to SaveSalesOrder, which calls GetDataTableToByte once for each, and CreateWorkProcess serializes its attached-file table before the proxy is created. Asking each form to end its edits would mean finding every binding, and one forgotten form would bring the silent loss back. Fixing the shared conversion covers all tables sent this way, with no signature changing.

The shortest alternative is to call EndEdit on the rows of dtData before copying. I reject it because it changes the caller's table as a side effect of serializing: it raises the table's change events, flips row states and ends an edit the user may still want to cancel, even when the save then fails. AcceptChanges is worse, since it also discards the original values. So I take the copy first and bring the pending values into the copy alone, in a private helper, CopyTableWithPendingEdits.

Copy adds rows in the order of the source, deleted ones included, so the row at a given index in the copy matches the row at that index in the source. A deleted row cannot be in edit mode, so HasVersion(DataRowVersion.Proposed) is false for it and its copy is left alone. Columns are matched by ordinal for the same reason. Read-only columns have to be skipped, because assigning to them throws. That loses nothing: such a column cannot have been edited, and expression columns are read-only and are recalculated in the copy.

I only write values that differ from the copied ones. Entering edit mode without typing anything gives a proposed version identical to the current one, and running BeginEdit and EndEdit on the copy regardless would send an Unchanged row as Modified. I do not know whether the service looks at row states, so I prefer not to disturb them. For instance, a row with Qty 3 in edit mode and still at 3 goes out as Unchanged with 3, exactly as it does now. Calling EndEdit on a copy that was never put into edit mode does nothing, so no flag is needed.

Writing all pending values of a row between BeginEdit and EndEdit matters for constraints, which are then checked once for the finished row and not after each column. If a pending value leaves a required column empty or repeats a unique key, EndEdit throws. That happens inside the try in GetDataTableToByte, so it is rethrown with the same message, and SaveSalesOrder and CreateWorkProcess report it through ReturnInfo without contacting the service. Today the same situation sends the old value, so this is a visible difference, but a refused save is better than a wrong one that looks fine.

One case stays with the caller. A row being created through a data view is not in the table's Rows collection until its edit ends, so the conversion cannot reach it. A null table is unaffected: Copy is still the first thing to run, so it fails as it does now. The comments describing when nothing is sent need to mention the constraint case, and the file header should say that pending values are included.

A test can call GetDataTableToByte, unpack the bytes with ZIPHelper.BinaryDeserialize and look at the row. It should pin down that a pending 5 over a current 3 arrives as 5, that the source row still has a proposed version and a current value of 3, that a row in edit mode without differences stays Unchanged, and that a deleted row ahead of the edited one does not shift the match. A further case should set a required column to DBNull inside an edit and expect an exception.

@@ -3,7 +3,8 @@
  * saves, and turns the replies into values the caller can check. Every method builds a new
  * RemoteService proxy and points it at Variables.gstrOfficeWebAddress, which is read again on each
  * call, so a changed address takes effect on the next request. Tables go out as compressed binary
- * made by GetDataTableToByte, and binary replies are turned back into DataSets with ZIPHelper.
+ * made by GetDataTableToByte, which includes the values of rows that are still being edited, and
+ * binary replies are turned back into DataSets with ZIPHelper.
  * Errors are handled in different ways: a message box and an empty result, a log line and an empty
  * DataSet, a rethrown exception, or a ReturnInfo marked as failed.
  */
@@ -152,12 +153,13 @@
         {
             // Wraps a copy of the table in a new single-table DataSet before serializing. Adding
             // dtData itself would throw if it already belongs to another DataSet. A null dtData
-            // fails at Copy and ends up in the catch below.
+            // fails at Copy and ends up in the catch below, and so does a pending value that breaks
+            // a constraint of the table.
             DataSet dtsData = new DataSet();
             Byte[] objByte = new Byte[1];
             try
             {
-                dtsData.Tables.Add(dtData.Copy());
+                dtsData.Tables.Add(CopyTableWithPendingEdits(dtData));
                 objByte = ZIPHelper.BinarySerialize(dtsData, true);
                 return objByte;
             }
@@ -167,6 +169,45 @@
                 // workflow and sales-order methods here catch it and report it through ReturnInfo.
                 throw new Exception(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Copies a table together with the values of rows that are still in edit mode.
+        /// DataTable.Copy takes only the original and current versions of a row, so a value typed
+        /// but not yet committed by EndEdit would be lost. The source table is only read, and its
+        /// rows stay in edit mode.
+        /// </summary>
+        private static DataTable CopyTableWithPendingEdits(DataTable dtData)
+        {
+            DataTable dtCopy = dtData.Copy();
+            // Copy keeps the row order, deleted rows included, so the same index means the same row.
+            for (int intRow = 0; intRow < dtData.Rows.Count; intRow++)
+            {
+                DataRow drSource = dtData.Rows[intRow];
+                if (!drSource.HasVersion(DataRowVersion.Proposed))
+                {
+                    continue;
+                }
+                DataRow drCopy = dtCopy.Rows[intRow];
+                foreach (DataColumn dcSource in dtData.Columns)
+                {
+                    // Read-only columns cannot have been edited, and writing to them would throw.
+                    if (dcSource.ReadOnly)
+                    {
+                        continue;
+                    }
+                    object objPending = drSource[dcSource, DataRowVersion.Proposed];
+                    // Equal values are skipped, so a row without real changes keeps its RowState.
+                    if (!object.Equals(objPending, drCopy[dcSource.Ordinal]))
+                    {
+                        drCopy.BeginEdit();
+                        drCopy[dcSource.Ordinal] = objPending;
+                    }
+                }
+                // Constraints are checked here, once for the whole row. Without a BeginEdit above
+                // this does nothing.
+                drCopy.EndEdit();
+            }
+            return dtCopy;
         }
         //---删除工作流中的某条记录
         //---工作流标识 和记录标识确保唯一
@@ -279,8 +320,8 @@
                                             )
         {
             // Starts a new workflow record. The attached-file table is serialized before the proxy
-            // is created. If dtFiles is null or cannot be serialized, the catch reports the error
-            // and nothing is sent.
+            // is created. If dtFiles is null, holds a pending value that breaks a constraint, or
+            // cannot be serialized, the catch reports the error and nothing is sent.
             ReturnInfo objReturnInfo = new ReturnInfo();
             try
             {
@@ -448,8 +489,10 @@
             ReturnInfo objReturnInfo = new ReturnInfo();
             try
             {
-                // If any of the three tables is null or fails to serialize, the exception skips
-                // the service call, so no part of the order is sent.
+                // Values still being edited in existing rows are sent as the user sees them. If any
+                // of the three tables is null, holds a pending value that breaks a constraint, or
+                // fails to serialize, the exception skips the service call, so no part of the order
+                // is sent.
                 Byte[] objByteHeader = GetDataTableToByte(dtHeader);
                 Byte[] objByteDetail = GetDataTableToByte(dtDetail);
                 Byte[] objByteDPayment = GetDataTableToByte(dtPayment);
